Balancer groups in the routing object are copied into the Xray config even when they cannot work: with no tag, with no selector entries, with blank selector entries that match every outbound, or with a tag already in use, including the main balancer's "auto". Rules may also name a balancer that nothing defines. One such entry can spoil the whole config or quietly balance over the wrong outbounds. Unusable groups and blank entries should be left out, and a rule whose balancer is missing should still lead to a sensible outbound. Valid routing must produce the same config as today.

The routing object is input that Build does not control. CoreHost passes it in next to the outbounds and the options, and it is probably put together from settings a user can change. So I have to expect half-filled balancer groups and rules that outlive the group they were written for. The present lines filter only one thing: entries of balancers that are not objects. Everything that is an object counts as a group and is written out.

In AddBalancers a group without a tag gets whatever Json.Text yields for a missing node, which is probably an empty string given how the neighbouring lines test for length. A group without a selector array gets an empty list. Neither can do anything useful: no rule can sensibly name the first, and the second has no member to pick. Xray most likely refuses such a balancer when it loads the config, and then the tunnel does not start at all because of one incomplete entry.

Blank selector entries are worse because they look harmless. Xray treats a selector entry as a tag prefix, and an empty prefix matches every outbound. A group with the selector ["hk", ""] therefore does not balance over the hk servers. It balances over everything, including the "direct" and "block" outbounds, so some connections would leave the tunnel and others would be dropped. The same blank string also lands in subjects, which sets what the observatory probes.

The third case is a tag used twice. The main balancer is always defined as "auto", and nothing stops a group from carrying that tag too. Both definitions then sit in the same array, and which of them wins is up to Xray. Rules aimed at "proxy" are rewritten to "auto", so a stray group could take over traffic meant for the main balancer. Two groups sharing a tag have the same problem on a smaller scale.

Leaving bad groups out is not enough by itself, because rules refer to them by balancerTag. The rule loop clones each rule, sets inboundTag and touches the target only when outboundTag is "proxy" and a main balancer exists. A rule naming an undefined balancer goes through untouched today, and once I drop groups there would be more such rules. Both halves have to be handled together.

I could throw on the first malformed group. The file already answers that question for rules, though: entries that are not objects are skipped. Refusing the whole config over one group is also the very outcome I want to get away from. Dropping the orphaned rules as well would be simple, but then their traffic silently falls through to whatever matches later. A rule states an intention, and I would rather keep its match and repair only its target.

For the new target, the group itself often holds the answer. A balancer has a fallback, the outbound to use when it cannot choose a member, and it defaults to "proxy" when absent or empty. A group left without members is exactly that situation, so a rule naming it should go to the declared fallback. If no declared group has the tag, "proxy" is the same default and keeps the traffic in the tunnel. This default is needed in two places now, so I move it into FallbackTag and let Definition call it too.

Order matters in the loop. I resolve the missing balancer before the existing check that turns "proxy" into "auto". A rule that falls back to "proxy" while a main balancer exists is then load-balanced like any other proxy rule. If the rule already names an outbound beside the unknown balancer, I remove only the balancerTag and leave the outbound as it is. A rule with no balancerTag at all is not touched by this step, even if it has no target, since that is a different question.

One detail needs care. A rule with an empty balancerTag must not be paired with a group that has no tag just because both read as the same empty string. If that group had "direct" as its fallback, the rule would leave the tunnel by accident. So the lookup among declared groups happens only for a non-empty tag, and an empty one goes straight to the default.

The filtering belongs at the point where the groups are read, not inside AddBalancers. The rule loop needs to know which tags will be defined, and it needs that before any balancer is written. Filtering early also means that when no group survives and there is no main balancer, the config gets neither a balancers section nor an observatory with nothing to watch. I keep the raw list as declaredGroups beside the filtered one, because the fallback of a left-out group is still wanted.

Take a routing object with no main balancer, one group with tag "media", an empty selector and fallback "direct", and one rule with balancerTag "media". Today the balancers array holds a "media" entry with an empty selector and fallbackTag "direct", and the rule still points at "media". With the new lines groups is empty, no balancer is written, and the rule carries outboundTag "direct" and no balancerTag.

Now take a main balancer and two groups: "asia" with selector ["hk", ""], and a second one tagged "auto" with selector ["us"]. Today there are three definitions, two of them tagged "auto", and the subjects are proxy, hk, the blank and us. With the new lines there are two definitions, "auto" over proxy and "asia" over hk, and the subjects are proxy and hk. A rule naming "auto" reaches the main balancer. Without a main balancer a group may still call itself "auto", because the tag is then free.

For repeated tags I keep the first usable group. The tag is claimed only once the group has passed the other checks, so an empty "media" followed by a complete "media" leaves the complete one in force, and rules naming it need no repair. Well-formed groups keep their order, tag, selector, fallback and strategy, and a Build call without a routing object still sees no groups and no rules here.

Tests should pin each reason for leaving a group out: missing tag, empty selector, only blank entries, a repeated tag, and "auto" both with and without a main balancer. For rules they should cover an unknown balancer with and without a main one, a left-out group with its own fallback, a rule that names an outbound too, and an empty balancerTag next to an untagged group. One case with two valid groups and a probe should check that selectors and subjects come out complete and in order.

@@ -6,7 +6,9 @@
  * first, then the optional private-network bypass, then the caller's rules. When a main balancer
  * or balancer groups are present, AddBalancers then adds balancer definitions, a catch-all rule
  * and an observatory section to the same config object, and the result is returned as indented
- * JSON.
+ * JSON. Only usable groups count as present: one with no tag, no selector entry or a tag that is
+ * already taken is left out, and a rule whose balancer is not defined is given a plain outbound
+ * instead.
  */
 namespace MelsaLix.Core.Xray;
 
@@ -56,7 +58,10 @@
         // no groups.
         var rules = routing?["rules"] as JsonArray ?? [];
         var main = routing?["balancer"] as JsonObject;
-        var groups = (routing?["balancers"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
+        var declaredGroups = (routing?["balancers"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
+        // Groups that could not work are left out here, so everything below, including the check
+        // for whether any balancers are needed, sees only usable ones.
+        var groups = UsableGroups(declaredGroups, main != null);
         // Two /1 halves together cover the whole address space, and each is more specific than a
         // /0 default route; IPv6 halves are added only when IPv6 is enabled.
         var allRoutes = options.EnableIpv6 ? new[] { "0.0.0.0/1", "128.0.0.0/1", "::/1", "8000::/1" } : new[] { "0.0.0.0/1", "128.0.0.0/1" };
@@ -137,15 +142,19 @@
         }
         // Entries that are not objects are skipped, and every rule is tied to "tun-in". When a
         // main balancer exists, "outboundTag":"proxy" becomes "balancerTag":"auto"; for example, a
-        // domain rule aimed at proxy is then load-balanced.
+        // domain rule aimed at proxy is then load-balanced. Missing balancers are resolved before
+        // that step, so a rule that falls back to proxy is load-balanced as well.
+        var definedTags = groups.Select(group => group.Tag).ToHashSet();
+        if (main != null) definedTags.Add(MainBalancerTag);
         foreach (var configuredRule in rules.OfType<JsonObject>())
         {
             var rule = (JsonObject)configuredRule.DeepClone();
             rule["inboundTag"] = Json.Array(["tun-in"]);
+            ResolveMissingBalancer(rule, definedTags, declaredGroups);
             if (main != null && Json.Text(rule["outboundTag"]) == "proxy")
             {
                 rule.Remove("outboundTag");
-                rule["balancerTag"] = "auto";
+                rule["balancerTag"] = MainBalancerTag;
             }
             configuredRules.Add(rule);
         }
@@ -180,6 +189,63 @@
         return config.ToJsonString(Json.Indented);
     }
 
+    /// <summary>
+    /// The main balancer is defined under this tag, so no group may use it while a main balancer
+    /// exists.
+    /// </summary>
+    private const string MainBalancerTag = "auto";
+
+    /// <summary>
+    /// A balancer group with a tag of its own and at least one non-empty selector entry. Source is
+    /// the caller's object, which still holds the fallback and the strategy.
+    /// </summary>
+    private sealed record BalancerGroup(string Tag, List<string> Selector, JsonObject Source);
+
+    /// <summary>
+    /// Keeps the groups that can work, in their given order. A group is left out when it has no
+    /// tag, when no selector entry remains, or when its tag is already taken by the main balancer
+    /// or by an earlier usable group.
+    /// </summary>
+    private static List<BalancerGroup> UsableGroups(List<JsonObject> declared, bool hasMain)
+    {
+        var usable = new List<BalancerGroup>();
+        var taken = new HashSet<string>();
+        if (hasMain) taken.Add(MainBalancerTag);
+        foreach (var group in declared)
+        {
+            var tag = Json.Text(group["tag"]);
+            // Selector entries are tag prefixes, so an empty one would match every outbound,
+            // "direct" and "block" included.
+            var entries = group["selector"] as JsonArray ?? [];
+            var selector = entries.Select(Json.Text).Where(entry => entry is { Length: > 0 }).ToList();
+            if (tag is not { Length: > 0 } || selector.Count == 0) continue;
+            // The tag is claimed last, so an unusable group does not block a later usable one.
+            if (!taken.Add(tag)) continue;
+            usable.Add(new BalancerGroup(tag, selector, group));
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Points a rule at a plain outbound when the balancer it names is not defined. An outbound
+    /// the rule already names is kept; otherwise the fallback of the left-out group is used, or
+    /// "proxy" when no group was declared under that tag.
+    /// </summary>
+    private static void ResolveMissingBalancer(JsonObject rule, HashSet<string> definedTags, List<JsonObject> declared)
+    {
+        if (rule["balancerTag"] is not { } target) return;
+        var tag = Json.Text(target);
+        if (definedTags.Contains(tag)) return;
+        rule.Remove("balancerTag");
+        if (Json.Text(rule["outboundTag"]) is { Length: > 0 }) return;
+        // An empty tag names nothing, so it must not be paired with a group that has no tag.
+        var leftOut = tag is { Length: > 0 } ? declared.FirstOrDefault(group => Json.Text(group["tag"]) == tag) : null;
+        rule["outboundTag"] = FallbackTag(leftOut);
+    }
+
+    private static string FallbackTag(JsonObject? balancer) =>
+        Json.Text(balancer?["fallback"]) is { Length: > 0 } fallback ? fallback : "proxy";
+
     private static readonly Dictionary<string, string> DohEndpoints = new()
     {
         ["1.1.1.1"] = "https://1.1.1.1/dns-query",
@@ -194,7 +260,7 @@
     /// Writes routing.balancers and, if probe is given, one observatory section whose subjects are
     /// every tag the balancers select.
     /// </summary>
-    private static void AddBalancers(JsonObject config, JsonObject routingSection, JsonArray rules, JsonObject? main, List<JsonObject> extra, JsonObject? probe)
+    private static void AddBalancers(JsonObject config, JsonObject routingSection, JsonArray rules, JsonObject? main, List<BalancerGroup> extra, JsonObject? probe)
     {
         var definitions = new JsonArray();
         var subjects = new List<string>();
@@ -206,27 +272,25 @@
             {
                 ["tag"] = tag,
                 ["selector"] = Json.Array(selector),
-                ["fallbackTag"] = Json.Text(balancer["fallback"]) is { Length: > 0 } fallback ? fallback : "proxy"
+                ["fallbackTag"] = FallbackTag(balancer)
             };
             if (balancer["strategy"] is JsonObject strategy) node["strategy"] = strategy.DeepClone();
             return node;
         }
         if (main != null)
         {
-            definitions.Add(Definition("auto", ["proxy"], main));
+            definitions.Add(Definition(MainBalancerTag, ["proxy"], main));
             subjects.Add("proxy");
             // This catch-all rule is appended after all other rules, so only traffic that matched
             // nothing else goes to the "auto" balancer.
-            rules.Add(new JsonObject { ["type"] = "field", ["network"] = "tcp,udp", ["balancerTag"] = "auto" });
+            rules.Add(new JsonObject { ["type"] = "field", ["network"] = "tcp,udp", ["balancerTag"] = MainBalancerTag });
         }
         foreach (var group in extra)
         {
-            var selector = group["selector"] as JsonArray ?? [];
-            var tags = selector.Select(Json.Text).ToList();
-            definitions.Add(Definition(Json.Text(group["tag"]), tags, group));
+            definitions.Add(Definition(group.Tag, group.Selector, group.Source));
             // Subjects accumulate without repeats across balancers: main gives ["proxy"], and a
             // group selecting ["a","proxy"] adds only "a".
-            subjects.AddRange(tags.Where(tag => !subjects.Contains(tag)));
+            subjects.AddRange(group.Selector.Where(tag => !subjects.Contains(tag)));
         }
         routingSection["balancers"] = definitions;
         if (probe == null) return;
